The settings class stores four separate win and loss counters, split by treasure and bomb. Anything that wants to show overall figures, such as total wins, total losses, games played or a win rate, has to add the keys up itself and guard against dividing by zero on a fresh install. That logic belongs next to the counters, not repeated in every screen. Please provide read-only overall totals and a whole-number win percentage that are always consistent with the stored counters. Every existing key, default and property must stay exactly as it is.

The class is a thin wrapper over PlayerPrefs. Each static property reads its own key on every get and writes it on every set, with nothing held in memory. The four outcome counters are WinsByTreasure, WinsByBomb, LosesByTreasure and LosesByBomb. Each reads 0 until a value is stored, and the game bumps them with += 1 when a round ends. What the class does not offer is any view across them. The game records statistics in that split form, but a statistics screen almost certainly wants the overall picture first: how many games, how many won, what share.

Today a caller has to write WinsByTreasure + WinsByBomb itself, do the same for losses, add the two, and then divide. The division is where mistakes happen. On a fresh install every counter is 0, so a naive wins / games throws DivideByZeroException. Integer division by 100 in the wrong order also quietly gives 0 for any record below 100 percent. Those are the reasons to put the arithmetic in one place, beside the keys it depends on.

I will add read-only properties: TotalWins after the two win counters, and TotalLoses, TotalGames and WinPercentage after the two loss counters. Placing them next to their inputs keeps the file readable. They have getters only. Giving them setters would mean deciding how to split an assigned total between treasure and bomb, and no caller could want that. They also compute on every access instead of caching. That matches the rule stated in the file header that nothing is cached here. It also means a total can never disagree with the counters after a += 1 on one of them. The cost is a few extra PlayerPrefs reads, which is trivial next to how rarely a statistics screen redraws.

I considered storing the totals as their own keys, updated alongside the split counters. I reject that. It adds new saved data that existing installs do not have, and it creates two sources of truth that can drift if any code path bumps only one of them. Deriving the totals keeps the stored format exactly as it is, so current saves read correctly with no migration.

WinPercentage returns a whole percent rounded down, as an int, to match the int style of every other numeric property here. It reads TotalGames once into a local. If that is zero or less it returns 0 rather than dividing. Otherwise it computes TotalWins * 100L / games. The long literal widens the multiplication, so a large win count cannot overflow int before the division, and the cast back to int is safe because the result is at most 100 while wins are no more than games. The sums themselves stay in int. Reaching int.MaxValue games is not a realistic concern for counters that only ever grow by one.

Take stored values WinsByTreasure 2, WinsByBomb 1, LosesByTreasure 4 and LosesByBomb 1. Today the only reads available are those four numbers. Under the new properties TotalWins is 3, TotalLoses is 5, TotalGames is 8, and WinPercentage is 300 / 8, which truncates to 37. On a fresh install all four counters read 0, so TotalWins, TotalLoses and TotalGames read 0. WinPercentage hits the guard and reads 0 instead of throwing.

Nothing existing changes. No key name, default or setter is touched. The comparisons the game makes against FastestWinTime and the other records, and the += 1 updates on the counters, compile and behave as before. Two comments need updating. The header says each getter reads its key, which no longer covers properties that sum several keys. The summary above WinsByTreasure explains the 0 default, and it should say that the totals inherit that default.

A test should start from cleared prefs and check that all four new properties read 0. It should then set the four counters to the values above and check the results 3, 5, 8 and 37. It should also check a case where every game was won, for example 4 wins and no losses, giving 100. Finally, it should bump one counter and confirm the totals follow at once with no stale value.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity PlayerPrefs keys as static properties so that game settings and win/loss statistics
  * persist between sessions. Each getter reads its key on every access and each setter writes it at
- * once, with no caching in this class.
+ * once, with no caching in this class. The read-only totals are summed from the stored counters on
+ * every access as well, so they never go stale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// The win and loss counters read 0 until a value is stored.
+	/// The win and loss counters read 0 until a value is stored, so TotalWins, TotalLoses and
+	/// TotalGames also read 0 on a fresh install.
 	/// </summary>
 	public static int WinsByTreasure
 	{
@@ -78,6 +80,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Sum of both win counters. Read-only; assign WinsByTreasure or WinsByBomb instead.
+	/// </summary>
+	public static int TotalWins
+	{
+		get
+		{
+			return WinsByTreasure + WinsByBomb;
+		}
+	}
+
 	public static int LosesByTreasure
 	{
 		get
@@ -99,6 +112,45 @@
 		set
 		{
 			PlayerPrefs.SetInt("LosesByBomb", value);
+		}
+	}
+
+	/// <summary>
+	/// Sum of both loss counters. Read-only; assign LosesByTreasure or LosesByBomb instead.
+	/// </summary>
+	public static int TotalLoses
+	{
+		get
+		{
+			return LosesByTreasure + LosesByBomb;
+		}
+	}
+
+	/// <summary>
+	/// Number of finished games recorded, won or lost.
+	/// </summary>
+	public static int TotalGames
+	{
+		get
+		{
+			return TotalWins + TotalLoses;
+		}
+	}
+
+	/// <summary>
+	/// Share of recorded games that were won, as a whole percent rounded down. Reads 0 when no game
+	/// has been recorded, instead of dividing by zero. For example, 3 wins out of 8 games gives 37.
+	/// </summary>
+	public static int WinPercentage
+	{
+		get
+		{
+			int games = TotalGames;
+			if (games <= 0)
+			{
+				return 0;
+			}
+			return (int)(TotalWins * 100L / games);
 		}
 	}
 
